An enemy bullet does not end cleanly. If it touches two targets in the same physics step, it can damage both, although it should be spent on the first. When it hits something, its particles vanish at once, while a bullet that runs out of deathTime lets them fade. An expired bullet can also drop one more trail copy after it is hidden. A bullet should end once and in the same way, whether by hit or by timeout: hidden immediately, no further damage or trail, then removed after two seconds. A hit bullet should stay where it struck, and bullets lacking a particle system, circle collider or sprite must still be removed.

The bullet has two endings in the present code, and they share nothing. OnCollisionEnter2D sends Damage if the other object is tagged Player or Ally, and then calls Destroy. Die waits for deathTime, sets isDead, stops the particles, disables the collider and the sprite, waits two more seconds and then destroys the object. The comment in the collision handler even says that isDead is not set there. All three symptoms come from this split and from where isDead is checked.

The double damage comes from the way Unity handles Destroy. The call does not remove the object on the spot, but defers the removal until later in the frame. If the physics step produces contacts with two objects, the handler can run for both before the bullet is gone. Take a bullet that touches the Player and an Ally in one step. Under the present lines, the first call sends Damage to the Player and requests destruction, and the second call sends Damage to the Ally, because nothing records that the bullet is spent. With isDead set on the first hit and checked at the top of the handler, the second call returns before it reaches SendMessage.

The late trail copy is a matter of ordering. SpawnAfterSpread tests isDead in the loop condition, then waits 0.05 seconds, then instantiates without looking again. Suppose Die sets isDead 0.02 seconds into such a wait. The coroutine wakes about 0.03 seconds later and places a copy for a bullet that is already hidden, and only then does the loop end. A second test straight after the wait closes that gap. I keep the test in the loop condition, so the rhythm of the trail for a live bullet does not change.

For the particles, I want a hit to go through the same steps as a timeout. The simplest form is one method, Expire, that sets isDead, stops and hides what has to be stopped and hidden, and schedules the removal. The alternative is to start a second fading coroutine from the collision handler, but the two-second wait only exists to delay a Destroy call, and Destroy accepts a delay itself. An ordinary method is therefore enough, and both OnCollisionEnter2D and Die can call it.

Keeping the object alive after a hit has consequences that the immediate Destroy used to hide. The Die coroutine is no longer cut off by the destruction. With deathTime at 10 and a hit at 9 seconds, Die wakes at 10 while the bullet is still fading, since it is not removed until about 11. Die therefore has to check isDead and do nothing if the bullet has already ended. The trail coroutine also survives the hit, so its check after the wait matters for hits as well as for timeouts.

Motion is the other consequence. By the time the handler runs, the collision has probably already changed the velocity, so a surviving bullet would bounce away and carry its particle system along. I set rb.simulated to false on a hit, which stops it where it struck and takes it out of the simulation. I do this only in the collision handler and not in Expire, because a bullet that times out drifts on while its particles fade today, and that does not need to change.

The present Die code calls Stop on the ParticleSystem and sets enabled on the CircleCollider2D and SpriteRenderer without checking that they exist. Until now a hit did not depend on any of them, so a bullet without a particle system was still destroyed on impact. If Expire kept the unchecked calls, such a bullet would throw on a hit and never reach Destroy. Each part is therefore optional in Expire. A prefab whose sprite sits on a child object would stay visible during the two seconds, so the prefabs still have to be checked for that.

Other code may notice that a hit bullet now exists for two more seconds. Anything that counts live bullets by searching for objects would include those, which also still has to be checked. The damage order stays as it is: Damage is sent first, and the bullet ends afterwards.

A play mode test should pin down four things. A bullet that overlaps two damageable objects in one step sends Damage exactly once. No trail copy appears after either ending. A hit shortly before deathTime still leads to a single removal two seconds after the hit. A bullet without a particle system is removed after both a hit and a timeout.

@@ -1,7 +1,8 @@
 /*
  * An enemy bullet aimed once at the Player object's position when it starts. It can leave a tinted
- * AfterSpread trail every 0.05 s. Any collision destroys it, damaging Player or Ally objects.
- * Otherwise Die hides it after deathTime and destroys it two seconds later.
+ * AfterSpread trail every 0.05 s. The first collision ends it, damaging a Player or Ally object.
+ * Otherwise Die ends it after deathTime. Either way Expire hides it at once and destroys it two
+ * seconds later, so that its particles can fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     Rigidbody2D rb;
     Transform player;
+    // Set by Expire, once the bullet has hit something or outlived deathTime.
     bool isDead;
 
     // Start is called before the first frame update
@@ -43,18 +45,28 @@
     /* collisions */
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // One physics step can report several contacts. Only the first one counts.
+        if (isDead)
+            return;
+
         if(collision.gameObject.tag == "Player" || collision.gameObject.tag == "Ally")
         {
             collision.gameObject.SendMessage("Damage");
         }
-        // isDead is not set here, but destroying the object also stops its coroutines.
-        Destroy (this.gameObject);
+
+        // The bullet stays where it struck instead of bouncing off while its particles fade.
+        rb.simulated = false;
+        Expire ();
     }
 
     IEnumerator SpawnAfterSpread () {
-        // Ends once Die sets isDead.
+        // Ends once Expire sets isDead.
         while (!isDead) {
             yield return new WaitForSeconds (0.05f);
+
+            // The bullet may have ended during the wait.
+            if (isDead)
+                yield break;
 
             // Each copy is jittered by up to 0.01 on x and y.
             GameObject g = Instantiate (afterSpread, 
@@ -66,13 +78,29 @@
 
     IEnumerator Die (){
         yield return new WaitForSeconds (deathTime);
+        // A bullet that has already hit something is fading and must not end twice.
+        if (!isDead)
+            Expire ();
+    }
+
+    // Ends the bullet after a hit or a timeout. Parts that the bullet lacks are skipped, so that
+    // it is always destroyed.
+    void Expire () {
         isDead = true;
-        // Die assumes a child ParticleSystem, a CircleCollider2D and a SpriteRenderer exist. The
-        // two-second wait then lets the stopped particles fade.
-        GetComponentInChildren<ParticleSystem> ().Stop ();
-        GetComponent<CircleCollider2D> ().enabled = false;
-        GetComponent<SpriteRenderer> ().enabled = false;
-        yield return new WaitForSeconds (2f);
-        Destroy (this.gameObject);
+
+        ParticleSystem particles = GetComponentInChildren<ParticleSystem> ();
+        if (particles)
+            particles.Stop ();
+
+        CircleCollider2D circle = GetComponent<CircleCollider2D> ();
+        if (circle)
+            circle.enabled = false;
+
+        SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+        if (sprite)
+            sprite.enabled = false;
+
+        // The two-second delay lets the stopped particles fade.
+        Destroy (this.gameObject, 2f);
     }
 }
